Changing the material class of an existing plastic material type changes only half of it. The S-N curves follow the new class, but the type still carries the old plastic's name and properties, so a gear material combines the curves of one plastic with the density, modulus and temperature limits of another. Setting a different class should give the same type as creating one of that class, including when the table has no plastic of it, where properties are then unknown. A plastic already of the class being set should stay. Listeners should be notified once, with everything already updated.

A type holds two fields, materialClass and name. The class selects the S-N curves, while the properties come from the VDI 2736-1 entry that data finds by name alone. The public constructor sets both fields so that they agree: it takes the class it is given and the name of the first plastic of that class. The PRMT setter assigns only materialClass and then raises AU. From then on the name still points at the old plastic, and so does everything read through data.

This matters because the class is set from outside: GSG assigns KRMT.PRMT directly. It also hooks a handler to AU, and it fills its density, modulus and temperature limits from KRMT, probably in that handler. If so, a class change today makes the gear material copy the old plastic's figures over again while its curves belong to the new class. Nothing fails visibly; the strength rating just rests on two different materials.

Take a type built with Acetal, and call the first Acetal entry's name A. Now set PRMT to a class whose first entry is named B. Under the present lines PRMT returns the new class, YIY still returns A, and data still finds entry A. Under the new lines YIY returns B and data finds entry B, which is what the public constructor gives for that class. If the table has no plastic of the new class, today the name stays A and the old properties live on. Afterwards the name is the class's own ToString text and, as no entry should carry that name, data is null.

That second case is a visible difference, and I accept it deliberately. The constructor already falls back to the class name there, and the comment on data already allows for a type no entry gives. Unknown properties are honest, whereas another plastic's properties under the wrong class are not. Code that copies the properties has to cope with unknown values already, since a type constructed for such a class has them today.

I considered having data match on class as well as name and leaving the setter alone. That would stop the wrong figures, but a class change would then leave the type with a stale name and no properties at all, even where the table has a suitable plastic. It would also affect types that were saved with class and name apart, which the BJV attribute on the name suggests is possible, because they would lose their properties on loading. Moving the name along with the class addresses the cause, so the lookup by name stays as it is and only its comment needs to say when the two can still differ.

Such a type with the two apart raises one more case. Suppose the name is that of an Acetal plastic further down the table, but the class is something else, and someone sets the class back to Acetal. Jumping to the first Acetal plastic would discard a name that is already right. So the setter first checks whether the current entry is of the class being set, and renames only if it is not. A null entry never equals the class, so a type without an entry is always renamed.

The choice of name moves into one private static helper used by both the constructor and the setter, so the two cannot drift apart. Order inside the setter matters: the name has to be settled before AU is raised, or listeners would read the old properties during the notification. The event still fires once per change, and assigning the class already held still does nothing, so the chosen plastic survives that.

Tests should pin down that, after PRMT is set to another class, YIY and the properties equal those of a new type of that class, and that a handler on AU sees them and runs once. They should also cover a class without a plastic in the table, setting the same class on a type that is not the first of its class, and a mismatched type whose plastic is already of the class being set.

@@ -18,7 +18,8 @@
         private string name;
 
         // The VDI 2736-1 entry the type's properties come from, found by the type's name; null for
-        // a type no entry gives.
+        // a type no entry gives. The name follows the class whenever the class is set, so the entry is
+        // of the type's class; only a type loaded with the two apart can find an entry of another.
         private MIP<GSG>.UIP data => MIP<GSG>.OIDG.FirstOrDefault(e => e.JD == name);
 
         /// <summary>
@@ -28,8 +29,15 @@
         public NXP(PlasticMaterialClasses P)
         {
             materialClass = P;
-            name = MIP<GSG>.OIDG.FirstOrDefault(e => e.PT == P)?.JD ?? P.ToString();
+            name = DefaultName(P);
         }
+
+        /// <summary>
+        /// Name of the type that stands for class <paramref name="P"/>: that of the first plastic of
+        /// the table that is of the class, or the name of the class itself where the table has none.
+        /// </summary>
+        private static string DefaultName(PlasticMaterialClasses P) =>
+            MIP<GSG>.OIDG.FirstOrDefault(e => e.PT == P)?.JD ?? P.ToString();
 
         private NXP(MIP<GSG>.UIP P)
         {
@@ -43,17 +51,21 @@
         public static IEnumerable<NXP> NRDG => MIP<GSG>.OIDG.Select(e => new NXP(e));
 
         /// <summary>
-        /// Raised when the type changes.
+        /// Raised when the type changes, once its class and its name, and with them its properties,
+        /// are those of the new type.
         /// </summary>
         public event EventHandler AU;
 
         /// <summary>
-        /// Name of the type.
+        /// Name of the type: that of its plastic in the table, or that of its class where the table
+        /// had no plastic to give. It changes when another class is set.
         /// </summary>
         public string YIY => name;
 
         /// <summary>
-        /// The class of the plastic, which selects its S-N curves.
+        /// The class of the plastic, which selects its S-N curves. Setting another class makes this
+        /// the type the constructor gives for that class, so that the name and the properties go with
+        /// the curves; a plastic that is of the class already is kept.
         /// </summary>
         public PlasticMaterialClasses PRMT
         {
@@ -62,6 +74,13 @@
             {
                 if (materialClass != value)
                 {
+                    // The properties are found by the name, so it has to move to a plastic of the new
+                    // class before anyone is told of the change.
+                    if (data?.PT != value)
+                    {
+                        name = DefaultName(value);
+                    }
+
                     materialClass = value;
                     AU?.Invoke(this, EventArgs.Empty);
                 }
